The run cycle declares a Paused state and a MainMenu state, but nothing gets the game into or out of either. A request to pause a running game is ignored and the characters keep moving. From Paused, resuming or going to the menu does nothing. The main menu cannot be reached from any state. A phone sent to the background in the middle of a run keeps playing. I want a real pause that freezes the game and locks the jump and attack buttons, a way to resume, and a main menu. That menu should be reachable from the finished, paused and waiting states. Once the game is at the menu, the reset and start actions should begin a new run.

The state machine already names five states, but only three of them do anything. In `ProcessState`, the Running case catches a Paused request with an empty `case GameState.Paused: break;`. The Paused case says in its own comment that Running and MainMenu requests "have no action, so CurrentState stays Paused". The Done and WaitForStart cases each have an empty `case GameState.MainMenu:`. There is no `case GameState.MainMenu` for the current state at all, so once something commits MainMenu nothing could ever leave it. The header comment says unhandled pairs make `ProcessState` run again every frame. A pause request from a run is therefore worse than ignored: it sits in `IntendedState`, is re-evaluated every frame, and the run carries on.

Here is an example under the present lines. `CurrentState` is Running and `IntendedState` is set to Paused. Every Update, `ProcessState` enters the Running case, hits the empty Paused branch and returns. `MoveCharacters` is never raised, `Time.timeScale` stays at 1 and `CurrentState` stays Running indefinitely. The only thing that would break the loop is a pitfall overwriting the request with Done.

I want pause to mean more than stopping the characters. The file already has a `MoveCharacters(bool)` event, so raising `MoveCharacters(false)` is the obvious first half. On its own it would leave physics, coroutines and anything else driven by `Time.deltaTime` still running. A hazard could then still trigger `FellInPit` during a pause. So the new `PauseRun` also saves the current `Time.timeScale` and sets it to 0. It then sets the otherwise unused `JumpButton` and `AttackButton` to non-interactable, raises a new `PauseChanged(true)` event for any pause overlay, and commits Paused. With the same example, the new lines give `MoveCharacters(false)`, `resumeTimeScale` = 1, `Time.timeScale` = 0, both buttons locked, and `CurrentState` = Paused after one Update.

Freezing time is global, so the real risk is leaving it frozen. I deal with that in one place, `ReleasePause`. It does work only when the `timeFrozen` flag is set: it puts back `resumeTimeScale`, clears the flag, unlocks the two buttons and raises `PauseChanged(false)`. Because it does nothing when no pause is active, every exit can call it without caring where it came from. That covers `ResumeRun`, `WaitForStart`, `GameOver`, the new `GoToMainMenu`, and `OnDisable`. The other option was to restore time only in `ResumeRun` and rely on the other paths coming from Running. But the Paused case already routes to `GameOver(true)` and `WaitForStart()`. The `forcequit` branch of `GameOver` is empty today, and with frozen time it would commit Done with the game still at timeScale 0. Calling `ReleasePause` at the top of `GameOver` fixes that for the forced quit and is harmless for the ordinary pitfall path.

I save the previous time scale instead of writing 1 on resume. That way a slow-motion or speed setting chosen elsewhere survives a pause. The `timeFrozen` guard in `PauseRun` prevents a second freeze from overwriting `resumeTimeScale` with 0, which could otherwise leave the game stuck at 0 after resuming.

Resuming goes to a new `ResumeRun`, not `StartRun`. `StartRun` raises `SpawnTracks` before `MoveCharacters(true)`. Reusing it after a pause would probably lay a second set of tracks on top of the ones already in play. `ResumeRun` lifts the pause, raises `MoveCharacters(true)` and commits Running, leaving tracks and stats alone. Whether the character listener resumes cleanly from `MoveCharacters(true)` without resetting its position still has to be checked in the scene code. It probably just toggles movement, since `WaitForStart` raises a separate `ResetCharacter` for resets.

For the main menu, `GoToMainMenu` tears the run down the way `WaitForStart` does. It lifts any pause, then raises `MoveCharacters(false)`, `ResetCharacter`, `DestroyTracks` and `ResetStats`. It then raises a new `ShowMainMenu` event and commits MainMenu. I wire it into the existing empty MainMenu branches of the Done, Paused and WaitForStart cases. Running deliberately gets no MainMenu branch: the player pauses first, which keeps one path out of a live run. I also add a MainMenu case for the current state that handles only WaitForStart. Leaving the menu therefore always goes through the existing `WaitForStart` and then `StartRun`, and a new run never starts on stale tracks or stats. A Running request while at the menu stays unhandled, matching how Done treats Running today.

The buttons need to reach the new states. `ResetButton` gains a MainMenu step that requests WaitForStart. It is checked before the existing Done and WaitForStart checks, and those read `CurrentState`, which only changes in a later Update. So one press from the menu still moves just one step, as the doc comment promises for Done, and I extend that comment to name MainMenu. `StartGameFunction` is documented as requesting "the same steps as ResetButton", so it gets the same MainMenu step to keep that true. Two new public methods, `PauseButton` and `MainMenuButton`, follow the `ResetButton` naming so they can be hooked to UI buttons in the inspector.

`PauseButton` has one subtle edge. `pitfall` sets `IntendedState` to Done and plays the dead animation right away, while `GameOver` only runs on the next Update. If a pause press landed in that same frame and simply wrote Paused, it would override the death. The character would then show the dead animation while the run was paused and could be resumed. So `PauseButton` acts only when `IntendedState` equals `CurrentState`, meaning no other request is pending. It then toggles Running to Paused or Paused to Running. `MainMenuButton` needs no such guard, because every transition to MainMenu tears the run down anyway.

On mobile, the application can be backgrounded mid-run. Unity calls `OnApplicationPause(true)` on MonoBehaviours then. If the game is Running with nothing pending, I set `IntendedState` to Paused and call `ProcessState` directly, not waiting for Update. The pause is then already committed when the app returns, and the player does not lose a frame of running on resume. Calling `ProcessState` here keeps the rule that only transition methods assign `CurrentState`.

`OnDisable` now calls `ReleasePause` after unsubscribing from `Pitfall`, so disabling the manager during a pause does not freeze the whole game. This leaves `CurrentState` at Paused with time running. On re-enable, a resume goes through `ResumeRun`, where `ReleasePause` does nothing and `MoveCharacters(true)` restarts the characters. That is a consistent outcome.

Callers are unaffected. The existing events keep their names and signatures. The event subscriptions elsewhere and the test that asserts Done and Running after state changes still get what they get today. Pitfall during a run still reaches `GameOver(false)` and commits Done. `WaitForStart` from Done still raises the same four events in the same order, now after a `ReleasePause` that does nothing there. The only visible differences are the new pause and menu transitions, the two new static events, and the MainMenu step in `ResetButton` and `StartGameFunction`.

I also rewrite the comments that would otherwise become false: the file header, the Done-case note about MainMenu having no handler, and the Paused-case note about Running and MainMenu having no action. The `WaitForStart` summary now mentions the pause lift.

Tests should pin down several things. Running to Paused commits Paused and sets `Time.timeScale` to 0. Paused to Running restores the saved scale and commits Running without a `SpawnTracks` call. Paused to Done and Paused to WaitForStart both leave `Time.timeScale` restored. From Done, `MainMenuButton` followed by an Update commits MainMenu. From MainMenu, `ResetButton` reaches WaitForStart on one Update and Running only after a second press. A `PauseButton` press after `pitfall` in the same frame still ends in Done.

@@ -1,11 +1,14 @@
 /*
  * Runs the game's run cycle as a state machine. Buttons and hazards set IntendedState, and Update
  * calls ProcessState whenever it differs from CurrentState. ProcessState picks a transition from
- * the current and intended pair, and WaitForStart, StartRun and GameOver raise static events for
- * other components to reset, spawn or move things, then commit CurrentState. Hazards report
- * through the static FellInPit and SpikeHit, which raise Pitfall, and this component subscribes to
- * it only while enabled. Pairs with no handler leave CurrentState unchanged, so ProcessState runs
- * again every frame until IntendedState changes.
+ * the current and intended pair, and the transition methods raise static events for other
+ * components to reset, spawn, move, pause or show the menu, then commit CurrentState. A running
+ * game can be paused and resumed, which stops the characters, freezes Time.timeScale and locks
+ * the jump and attack buttons; every way out of Paused lifts that freeze again. The main menu is
+ * reachable from Done, Paused and WaitForStart, and a run started from the menu always passes
+ * through WaitForStart. Hazards report through the static FellInPit and SpikeHit, which raise
+ * Pitfall, and this component subscribes to it only while enabled. Pairs with no handler leave
+ * CurrentState unchanged, so ProcessState runs again every frame until IntendedState changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +59,12 @@
 	}
 
 	private bool started = false;
+
+	/// <summary>
+	/// True while Paused has frozen Time.timeScale; resumeTimeScale holds the value to put back.
+	/// </summary>
+	private bool timeFrozen = false;
+	private float resumeTimeScale = 1f;
     
 	/// <summary>
 	/// Static events that other components subscribe to; each is raised only after a null check.
@@ -66,6 +75,15 @@
 	public static event Action ResetCharacter;
 	public static event Action ResetStats;
 	public static event Action Pitfall;
+	/// <summary>
+	/// Raised with true when a run is paused and with false when the pause is lifted, whichever
+	/// transition lifts it.
+	/// </summary>
+	public static event Action<bool> PauseChanged;
+	/// <summary>
+	/// Raised once the run is torn down, just before the MainMenu state is committed.
+	/// </summary>
+	public static event Action ShowMainMenu;
     
     public static event Action<DemoScene.AnimList> ChangeAnim;
 
@@ -80,12 +98,17 @@
 	}
 
 	/// <summary>
-	/// Moves one step per press: from Done it requests WaitForStart, and from WaitForStart it
-	/// requests Running. CurrentState changes only on a later Update, so one press from Done does
-	/// not also reach Running.
+	/// Moves one step per press: from Done or MainMenu it requests WaitForStart, and from
+	/// WaitForStart it requests Running. CurrentState changes only on a later Update, so one press
+	/// from Done or MainMenu does not also reach Running.
 	/// </summary>
 	public void ResetButton()
 	{
+		if(this.CurrentState == GameState.MainMenu)
+		{
+			IntendedState = GameState.WaitForStart;
+		}
+
 		if(this.CurrentState == GameState.Done)
 		{
 			IntendedState = GameState.WaitForStart;
@@ -97,6 +120,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Toggles between Running and Paused. A press is ignored while another request is still
+	/// pending, so a pitfall that asked for Done in the same frame is not overridden by a pause.
+	/// </summary>
+	public void PauseButton()
+	{
+		if(this.IntendedState == this.CurrentState)
+		{
+			if(this.CurrentState == GameState.Running)
+			{
+				IntendedState = GameState.Paused;
+			}
+			else if(this.CurrentState == GameState.Paused)
+			{
+				IntendedState = GameState.Running;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Requests the main menu from Done, Paused or WaitForStart. A running game has to be paused
+	/// first, so a press during a run does nothing.
+	/// </summary>
+	public void MainMenuButton()
+	{
+		if(this.CurrentState == GameState.Done || this.CurrentState == GameState.Paused || this.CurrentState == GameState.WaitForStart)
+		{
+			IntendedState = GameState.MainMenu;
+		}
+	}
+
 
 	void Update()
 	{
@@ -125,6 +179,22 @@
 	void OnDisable()
 	{
 		GamePlayManager.Pitfall -= pitfall;
+
+		// Disabling the manager while paused must not leave the whole game frozen.
+		ReleasePause();
+	}
+
+	/// <summary>
+	/// When the application is sent to the background during a run, the run is paused at once
+	/// instead of waiting for the next Update.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus && this.CurrentState == GameState.Running && this.IntendedState == GameState.Running)
+		{
+			IntendedState = GameState.Paused;
+			ProcessState ();
+		}
 	}
 
 	/// <summary>
@@ -136,6 +206,11 @@
 		if(started)
 		{
 
+
+			if(this.CurrentState == GameState.MainMenu)
+				{
+					IntendedState = GameState.WaitForStart;
+				}
 
 			if(this.CurrentState == GameState.Done)
 				{
@@ -188,29 +263,27 @@
 		switch (this.CurrentState)
 		{
 		case GameState.Done :
-			// From Done only a WaitForStart request does any work; MainMenu has no handler.
+			// From Done a WaitForStart request starts over and a MainMenu request tears the run down.
 			switch(IntendedState)
 			{
 				
 			case GameState.WaitForStart : WaitForStart();
                 
 				break;
-			case GameState.MainMenu:
-
+			case GameState.MainMenu: GoToMainMenu();
 				break;
 			}
 			break;
 			
 		case GameState.Paused :
+			// Every way out of Paused lifts the frozen time scale before committing.
 			switch(IntendedState)
 			{
 			case GameState.Done : GameOver(true);
 				break;
-			case GameState.MainMenu:
+			case GameState.MainMenu: GoToMainMenu();
                 break;
-			// Running and MainMenu requests from Paused have no action, so CurrentState stays
-			// Paused.
-			case GameState.Running: 
+			case GameState.Running: ResumeRun();
 				break;
 			case GameState.WaitForStart: WaitForStart();
 				break;
@@ -223,15 +296,24 @@
 			// Reached when pitfall requests Done during a run.
 			case GameState.Done :	GameOver(false);
 				break;
-			case GameState.Paused:
+			case GameState.Paused: PauseRun();
 				break;	
+			}
+			break;
+
+		case GameState.MainMenu:
+			// Leaving the menu always goes through WaitForStart, so a run starts on fresh tracks.
+			switch(IntendedState)
+			{
+			case GameState.WaitForStart: WaitForStart();
+				break;
 			}
 			break;
 			
 		case GameState.WaitForStart:
 			switch(IntendedState)
 			{
-			case GameState.MainMenu:
+			case GameState.MainMenu: GoToMainMenu();
                     
 				break;
 			case GameState.Running : StartRun();
@@ -244,10 +326,12 @@
 	
 
 	/// <summary>
-	/// Stops and resets the characters, clears the tracks and stats, then commits WaitForStart.
+	/// Lifts a pause if one is active, stops and resets the characters, clears the tracks and stats,
+	/// then commits WaitForStart.
 	/// </summary>
 	public void WaitForStart()
 	{
+		ReleasePause();
      
 		
 		if(MoveCharacters != null)
@@ -277,6 +361,8 @@
 
 	void GameOver(bool forcequit)
 	{
+		// A forced quit comes from Paused, so the frozen time scale is lifted before Done.
+		ReleasePause();
         
 
 			if(forcequit)
@@ -293,6 +379,118 @@
 		this.CurrentState = GameState.Done;
 	}
 
+
+	/// <summary>
+	/// Stops the characters, freezes Time.timeScale and locks the action buttons, then commits
+	/// Paused.
+	/// </summary>
+	void PauseRun()
+	{
+		if(MoveCharacters != null)
+		{
+			MoveCharacters(false);
+		}
+
+		if(!timeFrozen)
+		{
+			resumeTimeScale = Time.timeScale;
+			Time.timeScale = 0f;
+			timeFrozen = true;
+		}
+
+		SetActionButtons(false);
+
+		if(PauseChanged != null)
+		{
+			PauseChanged(true);
+		}
+
+		this.CurrentState = GameState.Paused;
+	}
+
+	/// <summary>
+	/// Lifts the pause and sets the characters moving again on the tracks already spawned, then
+	/// commits Running. No tracks are spawned or destroyed.
+	/// </summary>
+	void ResumeRun()
+	{
+		ReleasePause();
+
+		if(MoveCharacters != null)
+		{
+			MoveCharacters(true);
+		}
+
+		this.CurrentState = GameState.Running;
+	}
+
+	/// <summary>
+	/// Tears the run down like WaitForStart, raises ShowMainMenu, then commits MainMenu.
+	/// </summary>
+	void GoToMainMenu()
+	{
+		ReleasePause();
+
+		if(MoveCharacters != null)
+		{
+			MoveCharacters(false);
+		}
+
+		if(ResetCharacter != null)
+		{
+			ResetCharacter();
+		}
+
+		if(DestroyTracks != null)
+		{
+			DestroyTracks();
+		}
+
+		if(ResetStats != null)
+		{
+			ResetStats();
+		}
+
+		if(ShowMainMenu != null)
+		{
+			ShowMainMenu();
+		}
+
+		this.CurrentState = GameState.MainMenu;
+	}
+
+	/// <summary>
+	/// Puts back the time scale saved by PauseRun and unlocks the action buttons. Does nothing
+	/// when no pause is active, so every transition can call it.
+	/// </summary>
+	void ReleasePause()
+	{
+		if(timeFrozen)
+		{
+			Time.timeScale = resumeTimeScale;
+			timeFrozen = false;
+
+			SetActionButtons(true);
+
+			if(PauseChanged != null)
+			{
+				PauseChanged(false);
+			}
+		}
+	}
+
+	void SetActionButtons(bool interactable)
+	{
+		if(JumpButton != null)
+		{
+			JumpButton.interactable = interactable;
+		}
+
+		if(AttackButton != null)
+		{
+			AttackButton.interactable = interactable;
+		}
+	}
 
 	/// <summary>
 	/// Tracks are spawned before the characters start moving, then the Running state is committed.
